The number of results a translation request may ask for is fixed in GlossaryTranslator: 20 for a glossary and 100 for the project TM. Users with large glossaries cannot ask for more candidates, and those who want short lists cannot ask for fewer.

Let other code in the add-in read and change each limit at run time through GlossaryTranslator.GlossaryResultLimit and GlossaryTranslator.ProjectResultLimit. A new value applies from the next request. Values below 1 are refused with an ArgumentOutOfRangeException, leaving the current limit in place. Without any change, the limits stay at 20 and 100.

Both translation requests build a TranslationReqData, copy the source string and the minimum match into it, and then write a literal into MaxCount. The glossary request writes 20 and the project request writes 100. The comment above the glossary literal states both numbers as plain facts. The caller controls what is searched and how close a match must be, but has no say in how many candidates come back. Changing that today means rebuilding the add-in.

The two numbers differ on purpose, it seems, so I keep them separate. One shared limit would either cut the project TM from 100 down to the glossary figure or push glossary lists up to 100, and both would change behaviour nobody asked to change. Two independent values, starting at 20 and 100, let someone widen the glossary list and leave the project TM alone.

I make the limits static properties on GlossaryTranslator. The rest of the add-in already reaches this class through static members: the background worker binds a delegate to SetIndexState and the token check binds one to CheckToken, neither holding an instance. A per-instance setting would be awkward, because a caller would need the exact translator object the host is using. Adding a parameter to the two translate methods is no better, since they look like part of the interface the host calls and their signatures have to stay put. Storing the values in the add-in's saved setup is a possible later step, but it touches a stored format, so for now the limits last only as long as the process.

Threading needs a short thought. The setter may run on one thread while a request is being prepared on another. An int is read and written whole, so no request can pick up a torn value; the only concern is a stale one. Marking the two fields volatile covers that. Taking m_Lock is the alternative, but that lock also guards longer work, and a request should not wait on it just to read one number. Each request reads its limit once while filling MaxCount, so a change made midway affects the next request and not the one already under way.

Zero and negative values need a decision. What the managers do with a MaxCount of 0 is not something I want to rely on; it could mean no results or no limit, and that would have to be checked. Refusing anything below 1 avoids the question. The check runs before the assignment, so a refused value leaves the previous limit untouched. I do not impose an upper bound, because I have no figure from the code to justify one; a very large limit probably costs time in the managers, and that is the caller's choice.

As an example, take a glossary request with a minimum match of 70. Under the present lines MaxCount is 20 whatever anyone wants. Under the new lines it is still 20 if nothing has been set, and 50 once GlossaryResultLimit has been set to 50, while a project request made at the same moment still carries 100. Setting ProjectResultLimit to 0 throws, and the next project request carries 100 as before.

The glossary comment has to change along with the code, because fixed figures would no longer be true there. It should say that the limits are configurable and that the project TM has its own. The range check sits in one small helper shared by both setters, so the two properties cannot drift apart in what they accept. Its exception uses the parameter name "value", which is what a property setter's caller expects to see.

Tests should pin the starting values of 20 and 100, that setting one property leaves the other unchanged, that 1 is accepted, and that 0 and -1 throw without altering the stored limit. If the managers can be substituted, one further test should confirm that the request data carries the value currently set. Because the limits are static, each test has to restore them afterwards, or the order of the tests starts to matter.

@@ -236,6 +236,17 @@
         /// </summary>
         private static readonly object m_Lock = new object();
 
+        // The limits are volatile because translation requests read them without taking m_Lock.
+        /// <summary>
+        /// Maximum number of results for one glossary request.
+        /// </summary>
+        private static volatile int m_GlossaryResultLimit = 20;
+
+        /// <summary>
+        /// Maximum number of results for one project TM request.
+        /// </summary>
+        private static volatile int m_ProjectResultLimit = 100;
+
         /// <summary>
         /// Passolo application interface.
         /// </summary>
@@ -258,6 +269,26 @@
         #endregion
 
         #region External APIs
+
+        /// <summary>
+        /// Maximum number of results for one glossary request, used from the next request on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public static int GlossaryResultLimit
+        {
+            get { return m_GlossaryResultLimit; }
+            set { m_GlossaryResultLimit = CheckResultLimit(value); }
+        }
+
+        /// <summary>
+        /// Maximum number of results for one project TM request, used from the next request on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public static int ProjectResultLimit
+        {
+            get { return m_ProjectResultLimit; }
+            set { m_ProjectResultLimit = CheckResultLimit(value); }
+        }
 
         /// <summary>
         /// Initializes data on handling the open Passolo TM project indexing. 
@@ -417,6 +448,16 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Returns the given result limit, or throws if it is less than 1.
+        /// </summary>
+        private static int CheckResultLimit(int limit)
+        {
+            if (limit < 1)
+                throw new ArgumentOutOfRangeException("value", limit, "The result limit must be at least 1.");
+            return limit;
+        }
+
         private bool IsProjectGlossary(GlossaryContext context)
         {
             return ((context == GlossaryContext.ProjectGlossaryContext) || (context == GlossaryContext.ProjectLocalGlossaryContext));
@@ -757,8 +798,8 @@
             ITranslationReqData transData = new TranslationReqData();
             transData.SrcStr = srcstr;
             transData.MinMatch = minmatch;
-            // Glossary requests return at most 20 results, project requests at most 100.
-            transData.MaxCount = 20;
+            // The limit is configurable; project requests have their own, ProjectResultLimit.
+            transData.MaxCount = GlossaryResultLimit;
 
             // get language info
             this.GetLanguages(transData, trans);
@@ -801,7 +842,7 @@
             ITranslationReqData transData = new TranslationReqData();
             transData.SrcStr = srcstr;
             transData.MinMatch = minmatch;
-            transData.MaxCount = 100;
+            transData.MaxCount = ProjectResultLimit;
             transData.ProjectId = projectId;
 
             return m_ProjectTransMem.ProjectAutoTranslation(transData, trans);
